The presence test follows a contact through only one online push and one offline push. It never shows that a contact who went offline is followed again when it comes back. It also cannot tell one event per push apart from one event for the first push only.

The test should take the contact through a second round. Every push should publish exactly one event with the contact as sender, in the order the pushes were made. The raw presence push, written out inline in several tests, should be sent one shared way, so all tests push presence alike.

The presence test adds b as an enemy and keeps u, the very LGMUser the contact list holds. It then pushes "/contact/online" and "/contact/offline" once each, waits for u.m_online to flip both ways, and asserts that of(events, typeUserOnline()) and of(events, typeUserOffline()) each hold a single message whose m_sender is u. Its comment claims that each presence push publishes one event. With one push of each kind, that claim cannot be told apart from a weaker behaviour where only the first transition is announced, or where a contact that has gone offline is no longer followed at all. A second round is what exercises the claim.

The raw push itself is written out as b.send("/contact/online", new XElement("contact", new XAttribute("id", b.id))) in the ignore test, the message test, the presence test and the award test, with the offline variant once more. Writing it a sixth and seventh time inline for the second round would make the presence test mostly boilerplate. So I put it next to contactEl as a small helper that takes the RawUser and a flag for online or offline. It builds the same element with only the id attribute and sends it to the same two paths. The wire shape does not change, so the other tests keep pushing exactly what they push today. I make the helper internal like send and contactEl, so other test classes can use it too.

I could instead turn the presence test into a loop over a count of rounds. That would hide which assertion failed, and two rounds are enough to show repetition. I could also just check counts with of(...).Count. But checking the senders as a sequence states both the count and the sender in one assertion, which is closer to the existing Single().m_sender checks.

I keep the original first-round assertions exactly as they are. Right after one online and one offline push, each type still has a single event whose sender is u, so nothing that was checked before is loosened. After that, the test pushes online and offline again, waiting for m_online each time. It then asserts that the online events' senders are exactly u, u and the offline events' senders are exactly u, u.

Separately, the test checks order across both types. The events list also collects whatever the contact add published, since subscription happens in start before the add. So I map each event to its m_type and keep only the online and offline types before comparing. The cast to LGContactMessage is the same one of already makes, and start collects only contact events, so it is safe.

Here is the example. Under the present lines, after one round of (online, offline), of for typeUserOnline yields one message with sender u, and the test ends. Under the new lines, after the same first round the Single checks still pass. After the second round, of for typeUserOnline yields senders [u, u] and of for typeUserOffline yields [u, u]. The filtered type sequence must read [online, offline, online, offline]. If the program announced only the first transition, the online list would be [u] and the assertion would fail. If it dropped a returning contact, the wait on u.m_online would time out.

Each Host.Run wait sits between pushes. I rely on the presence event being published by the time m_online changes, just as the existing single-round checks already do.

In the other tests, the inline online pushes become calls to the helper with true. This happens before the contact add in the message test, before the award in the award test, and after the dropped message in the ignore test. Their surrounding waits and comments stay as they are. The only behaviour a reader would notice is the stronger presence test and one more internal helper on ContactTests. The send helper other test classes call keeps its signature.

@@ -58,6 +58,12 @@
 		// The id attribute names the sender and user names the addressee, the shape the program
 		// reads from /contact/send pushes.
 		return new XElement("contact", new XAttribute("id", from.id), new XAttribute("user", to), more);
+	}
+
+	// a presence push of u about itself, online or offline, in the shape the server sends it
+	internal static void presence(RawUser u, bool online)
+	{
+		u.send(online ? "/contact/online" : "/contact/offline", new XElement("contact", new XAttribute("id", u.id)));
 	}
 
 	[Fact]
@@ -109,7 +115,7 @@
 		// Sent while b is ignored. The only user message event later is "kept", which shows this
 		// one was dropped, while presence of an ignored user is still followed.
 		b.send("/contact/send", contactEl(b, me, new XAttribute("message", "dropped")));
-		b.send("/contact/online", new XElement("contact", new XAttribute("id", b.id)));
+		presence(b, true);
 		Assert.True(Host.Run(() => contact.user(b.id).m_online));
 
 		send(LGContactMessage.typeUserIgnoreDel(), b.id);
@@ -132,7 +138,7 @@
 		List<LGEvent> events = start("contacts-message");
 		RawUser b = new RawUser("contacts-message-b");
 		int me = LGMUser.lgMe().m_id;
-		b.send("/contact/online", new XElement("contact", new XAttribute("id", b.id)));
+		presence(b, true);
 		send(LGContactMessage.typeUserContactAdd(), b.id, LGContact.relationFriend());
 		Assert.True(Host.Run(() => contact.user(b.id) != null));
 
@@ -173,13 +179,25 @@
 		// arrive.
 		Assert.False(u.m_online);
 
-		b.send("/contact/online", new XElement("contact", new XAttribute("id", b.id)));
+		presence(b, true);
 		Assert.True(Host.Run(() => u.m_online));
-		b.send("/contact/offline", new XElement("contact", new XAttribute("id", b.id)));
+		presence(b, false);
 		Assert.True(Host.Run(() => !u.m_online));
 		// Each presence push publishes one event carrying u as its sender.
 		Assert.Equal(u, of(events, LGContactMessage.typeUserOnline()).Single().m_sender);
 		Assert.Equal(u, of(events, LGContactMessage.typeUserOffline()).Single().m_sender);
+
+		// A second round: the contact comes back online and leaves again, and is still followed.
+		presence(b, true);
+		Assert.True(Host.Run(() => u.m_online));
+		presence(b, false);
+		Assert.True(Host.Run(() => !u.m_online));
+		// Two rounds give two events of each kind, all carrying u, in the order of the pushes.
+		Assert.Equal(new[] { u, u }, of(events, LGContactMessage.typeUserOnline()).Select(m => m.m_sender));
+		Assert.Equal(new[] { u, u }, of(events, LGContactMessage.typeUserOffline()).Select(m => m.m_sender));
+		int on = LGContactMessage.typeUserOnline(), off = LGContactMessage.typeUserOffline();
+		Assert.Equal(new[] { on, off, on, off },
+			events.Select(e => ((LGContactMessage)e.m_data).m_type).Where(t => t == on || t == off));
 	}
 
 	[Fact]
@@ -188,7 +206,7 @@
 		List<LGEvent> events = start("contacts-award");
 		RawUser b = new RawUser("contacts-award-b");
 		LGMUser me = LGMUser.lgMe();
-		b.send("/contact/online", new XElement("contact", new XAttribute("id", b.id)));
+		presence(b, true);
 
 		Assert.True(contact.send(LGContactMessage.messageAward(LGContactMessage.typeUserAward(), me, LGMUser.lgUser(b.id), "well done", 2, 1)));
 		Assert.True(contact.send(LGContactMessage.messageGift(LGContactMessage.typeUserGift(), me, LGMUser.lgUser(b.id), "a rose", 3, 2)));
